The chest's slot bookkeeping is harder to read than it needs to be. Finding a stack with room uses nested conditions, and pruning empty stacks uses an index loop that has to step back after each removal. Taking items uses two branches that repeat the same subtraction, and adding items spells out a minimum by hand inside an unbounded loop. These loops are where stacking mistakes would hide. I want them written plainly, with exactly the same results. Stack contents, draining order, notifications and return values must not change, and neither must the saved slot list.

Four of the loops in this class that handle the slot list are more roundabout than their jobs. `registerSlot` walks `items` by index and nests `item.count < maxItemsPerSlot` inside `item.type == t`, although the two tests are simply both required. `removeEmptySlots` removes by index inside a forward loop and has to decrement `i` after every `RemoveAt`, with a comment explaining why. That is a classic trap, and the list type already offers a removal that takes a predicate.

The draining loop in `takeItem` has two branches. The branch where `count >= slot.count` subtracts the whole stack, marks it `ItemType.None` and breaks if nothing is left. The other branch subtracts `count` from the stack and breaks. Both branches take the smaller of the request and the stack size, so a single `Math.Min` can express it. Marking the stack as None then depends only on whether it reached zero. Likewise, the loop in `tryAddItem` is a `while (true)` whose first statement is a break on `count == 0`. Its `left > count ? count : left` is just a minimum written out longhand.

For `registerSlot` I plan a `foreach` with one combined condition. The early return is the same, and the fallback that appends a new stack or returns null when `items.Count == maxSize` stays as it is. For `removeEmptySlots` I plan `items.RemoveAll` with the same predicate, `type == ItemType.None || count == 0`. It visits every element, so adjacent empty slots cannot be skipped. The old comment about decrementing `i` becomes false, so I will rewrite it. `System` is already imported, so `Math.Min` needs no new import.

In `takeItem` I keep the reverse index loop, because the draining order from the last stack is documented and tests depend on it. The loop condition becomes `i>=0 && count != 0`. Non-matching slots are skipped with `continue`. For a matching slot, `taken = Math.Min(count, slot.count)` is subtracted from both values, and the slot is marked None when its count reaches zero. In `tryAddItem`, the loop becomes `while (count != 0)` with `countAdd = Math.Min(maxItemsPerSlot - reg.count, count)`. The null return from `registerSlot` stays.

I deliberately use `!= 0` rather than `> 0`, because that matches the old behaviour exactly even for odd inputs. With a negative request, the old `tryAddItem` loop still ran once: `left > count` held, so `countAdd` was the negative count and count reached zero. `Math.Min` picks the same value, so the new loop also runs once. In `takeItem`, a negative request used to fall into the else branch and add to the last matching stack. The new code computes `taken` as the negative count, does the same, and stops. I do not want a refactor to quietly change that, however questionable the input is.

Here is one example. Take stacks of t holding 10 and 4 and a request for 6. In the old code the 4 is emptied and marked None with 2 still owed, then the 10 drops to 8 through the else branch. In the new code `taken` is 4 on the last stack, which hits zero and is marked None, then `taken` is 2 on the first stack, leaving 8 and ending the loop. `removeEmptySlots` then leaves a single stack of 8 either way, so the existing comment with this example stays accurate.

Here is another. Adding 13 when a t stack holds 7 gives `registerSlot` that stack. The old code computes `left` as 3, and 3 is not greater than 13, so it adds 3. The new minimum of 3 and 13 is also 3. The next pass gets a fresh stack: the old `left` is 10 and `10 > 10` is false, so it adds 10, and the new `Math.Min(10, 10)` is 10 as well. Count reaches zero and the loop ends in both versions.

A request of zero leaves all stacks untouched in both versions. One edge needs care: the old `takeItem` could mark a zero-count stack of t as None before breaking. That difference is harmless, because `removeEmptySlots` drops zero-count stacks anyway. The existing tests should pin this down: the refused take of 81 from 80, the stack counts after partial takes, the available-space figure of 13, and the 10 then 2 split of 12 rope. I would also add a case with two adjacent emptied stacks to confirm both are pruned. Nothing about `readFrom` or `writeTo` changes.

@@ -96,15 +96,11 @@
         /// </summary>
         InventorySlot registerSlot(ItemType t)
         {
-            for (int i = 0;i<items.Count;i++)
-            {
-                InventorySlot item = items[i];
-                if (item.type == t)
-                {
-                    if (item.count < maxItemsPerSlot)
-                    {
-                        return item;
-                    }
+            foreach (InventorySlot item in items)
+            {
+                if (item.type == t && item.count < maxItemsPerSlot)
+                {
+                    return item;
                 }
             }
             if (items.Count == maxSize)
@@ -142,20 +138,12 @@
         }
 
         /// <summary>
-        /// i is decremented after RemoveAt so the element shifted into position i is checked too;
-        /// without it, the second of two adjacent empty slots would be skipped.
+        /// Drops every stack that is marked None or holds nothing; RemoveAll checks each element,
+        /// so adjacent empty slots are all removed.
         /// </summary>
         void removeEmptySlots()
         {
-            for (int i = 0;i<items.Count;i++)
-            {
-                InventorySlot slot = items[i];
-                if (slot.type == ItemType.None || slot.count == 0)
-                {
-                    items.RemoveAt(i);
-                    i--;
-                }
-            }
+            items.RemoveAll(slot => slot.type == ItemType.None || slot.count == 0);
         }
 
         public bool takeItem(ItemType t,int ccount)
@@ -170,26 +158,19 @@
             // Walks from the last slot back, so the most recently added stacks are drained first.
             // Example: stacks of t holding 10 and 4, taking 6: the 4 is emptied and marked None,
             // leaving 2, then the 10 becomes 8.
-            for (int i = items.Count-1;i>=0;i--)
+            for (int i = items.Count-1;i>=0 && count != 0;i--)
             {
                 InventorySlot slot = items[i];
-                if (slot.type == t)
-                {
-                    if (count >= slot.count)
-                    {
-                        count -= slot.count;
-                        slot.count = 0;
-                        slot.type = ItemType.None;
-                        if (count == 0)
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        slot.count -= count;
-                        break;
-                    }
+                if (slot.type != t)
+                {
+                    continue;
+                }
+                int taken = Math.Min(count, slot.count);
+                slot.count -= taken;
+                count -= taken;
+                if (slot.count == 0)
+                {
+                    slot.type = ItemType.None;
                 }
             }
             // The loop only marks emptied stacks as None with count 0; they are removed here.
@@ -252,27 +233,14 @@
             // Each pass fills the stack returned by registerSlot with the smaller of its room and
             // what is left. Example: adding 13 when a t stack holds 7 adds 3 there, then 10 to a
             // new stack.
-            while (true)
-            {
-                if (count == 0)
-                {
-                    break;
-                }
+            while (count != 0)
+            {
                 InventorySlot reg = registerSlot(t);
                 if (reg == null)
                 {
                     return false;
                 }
-                int left = maxItemsPerSlot - reg.count;
-                int countAdd;
-                if (left > count)
-                {
-                    countAdd = count;
-                }
-                else
-                {
-                    countAdd = left;
-                }
+                int countAdd = Math.Min(maxItemsPerSlot - reg.count, count);
                 reg.count = reg.count + countAdd;
                 count -= countAdd;
             }
